The fixture promises that no test sees another test's leftovers, but its reset only empties dictionaries and lists. Any other collection in the game's static or Timers state, such as a HashSet, Queue or Stack, is either nulled, which can break code that expects it to exist, or, if readonly, kept with the previous test's contents. All collections should be emptied in place the same way.

Reset walks the fields of a type, or the instance fields of an object, and treats them in three ways. An IDictionary is cleared in place. An IList that is not an Array is cleared in place. Everything else is set to its default unless it is readonly or const. The doc comment admits the consequence: a HashSet is set to null, or kept with its contents if readonly. Both outcomes are wrong for a fixture whose purpose is a fresh start. Take a readonly static HashSet<string> holding "a". Today it still holds "a" when the next test starts, so that test inherits state. Now take a non-readonly static Queue<int> created by a field initializer. Today it becomes null, and the game code, which probably never expects it to be null, would throw on first use instead of seeing an empty queue.

The two clearing branches differ only in which interface they cast to, except that the second also skips arrays. Every collection type the game is likely to use, including Dictionary, List, HashSet, Queue, Stack and Hashtable, exposes a public parameterless Clear. So one rule covers them all and replaces both branches: if the value is enumerable, is not an array, and its runtime type has a public Clear() taking no arguments, call it. I look the method up with GetMethod("Clear", Type.EmptyTypes), and giving the parameter list keeps overloads from making the lookup ambiguous. I also considered adding more interface checks, such as ICollection<T> or ISet<T>. Those are generic, so testing for them by reflection is clumsier than asking for the method, and they would still leave Queue and Stack as separate cases.

Arrays stay excluded explicitly. They fall through to the assignment branch as before, so a non-readonly array still becomes null and a readonly one is kept. Strings are enumerable but have no Clear, so they take the default branch as now. Requiring IEnumerable keeps a non-collection object that happens to have a Clear method from being emptied by accident. Dictionaries and lists behave exactly as before, because their Clear is the same method the casts reached. Nothing outside Reset changes: the constructor still resets the same types and Timers.inst. The file header's claim that static state is cleared by reflection stays true. The doc comment has to be rewritten, since its sentence about HashSet being nulled or kept becomes false.

One subtle difference is a wrapper such as a read-only collection that implements IList only explicitly. Today IList.Clear is called on it and would throw. Under the new rule no public Clear is found, so it is assigned like any other field. That is safer.

A test for this rule should put a readonly HashSet and a non-readonly Queue, both with items, into some reset type and check after construction that each is the same instance and has Count 0. It should also check that an array field still comes out null.

@@ -81,21 +81,21 @@
 
 	/// <summary>
 	/// With o null, resets the static fields of t; otherwise resets the instance fields of o.
-	/// Dictionaries and lists are emptied in place, so even readonly ones end empty. Other fields
-	/// are set to their default (0, false or null) unless they are readonly or const. Arrays are
-	/// IList but are skipped by the second test, so they are set to null. A collection implementing
-	/// neither IDictionary nor IList (a HashSet, say) is also set to null, or kept with its
-	/// contents if readonly.
+	/// A collection, meaning anything enumerable with a public Clear() (a dictionary, list,
+	/// HashSet, Queue or Stack, say), is emptied in place, so even readonly ones end empty and
+	/// the game keeps the same instance. Arrays are skipped by that test, as are strings, which
+	/// have no Clear. Other fields are set to their default (0, false or null) unless they are
+	/// readonly or const, so a non-readonly array is set to null.
 	/// </summary>
 	static void Reset(Type t, object o)
 	{
 		foreach (FieldInfo f in t.GetFields((o == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			object v = f.GetValue(o);
-			if (v is IDictionary)
-				((IDictionary)v).Clear();
-			else if (v is IList && !(v is Array))
-				((IList)v).Clear();
+			// Giving the empty parameter list picks Clear() even if the type has other overloads.
+			MethodInfo clear = v is IEnumerable && !(v is Array) ? v.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+			if (clear != null)
+				clear.Invoke(v, null);
 			else if (!f.IsInitOnly && !f.IsLiteral)
 				f.SetValue(o, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		}
